A data subject request can be filed by someone other than the customer it concerns: a parent, a guardian, a lawyer holding a mandate. Today the command has no place for that person, so the fact is lost unless the operator thinks to type it into the notes. Let callers optionally state the representative's name and capacity, and have this open the stored notes, above anything the operator wrote. Blank values count as not given. A capacity without a name should be refused with a validation error. Requests without a representative must behave exactly as they do now.

The command carries CustomerId, RequestType, ReceivedOn, ReceivedVia and Notes. All of these describe the request or the customer it concerns, and none describes who actually filed it. The handler hands request.Notes to DataSubjectRequest.Create untouched, so the only trace of a guardian or a lawyer is whatever the operator happens to write there, in whatever wording. For a privacy request that matters: whoever answers it needs to know whom they are dealing with and in what capacity, and free text that may or may not mention it is a weak basis for that.

The type check stays as it is. It accepts only a customer of type Person, which is right for the person whose data is at stake, whoever files the request. The Italian comment above it, however, says that only natural persons may present requests, and that stops being accurate once a representative can be stated. I reword the comment to speak of the data subject and leave the error code and its text alone, because callers may show or match them.

The cleanest model would be a representative field on the domain entity. That means changing the DataSubjectRequest.Create signature, and probably the DTO and the persisted shape as well, which is far more than this need justifies. Notes is already optional text that reaches the entity, so I put the information there in a fixed form. The cost is that it is readable but not queryable. If reporting on representatives is ever wanted, a proper field would be the next step.

I add two optional parameters, RepresentativeName and RepresentativeRole, after Notes and with null defaults. The privacy tab's view model constructs this command, and appending at the end keeps both positional and named arguments compiling with the same meaning. Until that screen gets its own inputs it sends neither value, so what it gets back does not change. Asking callers to prepend the sentence themselves would need no change here, but each one would then invent its own wording, which is the present problem again.

Form inputs tend to deliver empty strings rather than null, so both values are normalised first: blank becomes null, and any run of whitespace, line breaks included, becomes a single space. The second part matters because the representative takes the first line of the notes. A name pasted with a line break in it would otherwise spill into the operator's text and blur where one ends and the other begins.

A capacity with no name is the one combination I refuse. Storing "tutore" without saying who the guardian is looks like information but identifies nobody, and dropping it silently would hide an incomplete form. The opposite case, a name without a capacity, is still useful and is accepted. The check sits after the ULID parse and before GetByIdAsync. A malformed customer id therefore still reports DSR.CustomerId first, and an incomplete representative costs no lookup.

Take Notes "Richiede copia completa", name "NOME COGNOME" and role "tutore". At present there is nowhere to pass the last two, and the factory receives just "Richiede copia completa". With the change it receives "Presentata da: NOME COGNOME (tutore)", a line feed, and then "Richiede copia completa". With the same name, no role and null notes, it receives only "Presentata da: NOME COGNOME". With role "tutore" and a name of two spaces, the handler returns a validation error with code DSR.Representative and never reaches the customer repository.

When no representative is given, the original notes reference is returned as it came, null and whitespace included, so the factory sees the same argument as before. I deliberately do not trim the operator's notes in any branch. When a representative is present and the notes are blank, the blank text is left out so the stored value has no dangling line feed. I use a plain "\n" instead of the platform newline so that stored text does not depend on the machine that wrote it. If the domain caps the length of notes, the extra line counts towards that cap. The factory's errors are already returned to the caller, so an overflow would probably surface as an ordinary error, but the limit still has to be checked.

Tests should pin the notes that reach the repository in four cases: no representative with notes passed through exactly, name only, name with role above existing notes, and a name containing a line break that ends up on one line. Two more should cover the refusal: a role with a blank name yields DSR.Representative without any call to ICustomerRepository, and an invalid customer id combined with that same mistake still yields DSR.CustomerId. A last one should confirm that two blank representative values behave like none at all, since that is what an untouched form is likely to send.

@@ -1,9 +1,10 @@
 /*
  * Registers a data subject request for an existing customer. The handler parses the customer id as
- * a ULID, loads the customer and accepts only customers of type Person. It then builds the domain
- * entity with a fresh id, adds it through the repository and returns it as a DTO. Each step
- * returns its errors immediately, so nothing is stored unless every check and the domain factory
- * succeed.
+ * a ULID, loads the customer and accepts only customers of type Person. When someone else files the
+ * request on the customer's behalf, that representative is recorded as the first line of the notes.
+ * The handler then builds the domain entity with a fresh id, adds it through the repository and
+ * returns it as a DTO. Each step returns its errors immediately, so nothing is stored unless every
+ * check and the domain factory succeed.
  */
 using ErrorOr;
 using Lorrenix.Application.Privacy.DTOs;
@@ -19,14 +20,19 @@
 
 /// <summary>
 /// CustomerId arrives as a string and is validated by the handler. ReceivedVia and Notes are
-/// optional and passed through unchanged.
+/// optional; ReceivedVia is passed through unchanged, and so is Notes unless a representative is
+/// given. RepresentativeName is the person filing the request on the customer's behalf and
+/// RepresentativeRole the capacity in which they act (parent, guardian, lawyer); both open the
+/// stored notes. Blank values count as not given, and a role requires a name.
 /// </summary>
 public sealed record CreateDataSubjectRequestCommand(
     string CustomerId,
     DataSubjectRequestType RequestType,
     DateOnly ReceivedOn,
     string? ReceivedVia = null,
-    string? Notes = null)
+    string? Notes = null,
+    string? RepresentativeName = null,
+    string? RepresentativeRole = null)
     : IRequest<ErrorOr<DataSubjectRequestDto>>;
 
 internal sealed class CreateDataSubjectRequestCommandHandler
@@ -53,13 +59,22 @@
             return Error.Validation("DSR.CustomerId", "CustomerId non valido (ULID atteso).");
         }
 
+        var representativeName = ToSingleLine(request.RepresentativeName);
+        var representativeRole = ToSingleLine(request.RepresentativeRole);
+        // A role without a name identifies nobody, so it is refused instead of silently dropped.
+        if (representativeRole is not null && representativeName is null)
+        {
+            return Error.Validation("DSR.Representative", "Indicare il nome del rappresentante oltre al ruolo.");
+        }
+
         var customerId = new CustomerId(customerUlid);
         var customer = await _customers.GetByIdAsync(customerId, cancellationToken);
         // A missing customer or lookup failure is returned with the repository's own errors.
         if (customer.IsError) return customer.Errors;
 
         var c = customer.Value;
-        // Solo persone fisiche possono presentare richieste DSR (esercizio dei diritti dell'interessato)
+        // L'interessato di una richiesta DSR deve essere una persona fisica, anche quando a
+        // presentarla è un rappresentante
         if (c.Type != CustomerType.Person)
         {
             return Error.Validation("DSR.NotPerson", "Solo le persone fisiche possono presentare richieste GDPR.");
@@ -76,7 +91,7 @@
             request.RequestType,
             request.ReceivedOn,
             request.ReceivedVia,
-            request.Notes);
+            ComposeNotes(request.Notes, representativeName, representativeRole));
 
         if (entity.IsError) return entity.Errors;
 
@@ -84,4 +99,25 @@
         // The stored entity is mapped with today's UTC date as the reference date passed to ToDto.
         return created.IsError ? created.Errors : created.Value.ToDto(DateOnly.FromDateTime(DateTime.UtcNow));
     }
+
+    // Puts the representative on the first line, above the operator's own text. Without a
+    // representative the notes are returned untouched.
+    private static string? ComposeNotes(string? notes, string? representativeName, string? representativeRole)
+    {
+        if (representativeName is null) return notes;
+
+        var filedBy = representativeRole is null
+            ? $"Presentata da: {representativeName}"
+            : $"Presentata da: {representativeName} ({representativeRole})";
+
+        return string.IsNullOrWhiteSpace(notes) ? filedBy : $"{filedBy}\n{notes}";
+    }
+
+    // Blank becomes null; any run of whitespace, line breaks included, becomes a single space.
+    private static string? ToSingleLine(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
